In the child types list editor model, check marks survive only if the root type is set first and never changes again. Assigning the value before the root silently selects nothing, and switching the root drops every mark already made. The selection should not depend on the order of these assignments. Requested or checked types should be marked in whatever tree contains them, and come back if the root later includes them again. The displayed common type should also refresh when the root changes, and be announced once per root or value assignment rather than node by node.

The RootType setter stores the new root, clears ItemsSource and builds the tree afresh. The marks live only on the node objects in that collection, so clearing it throws them away, and the comment there openly tells callers to set Value afterwards. The Value setter has the mirror problem: it walks the nodes that exist at that moment and marks those whose type name occurs in the given sequence. With no nodes it does nothing, and a type without a node is forgotten on the spot.

That is an awkward contract for a class that is filled through properties. Code elsewhere in the program creates this model with an object initializer, and one place sets RootType right inside it. In an initializer the order of two lines looks like a matter of taste, yet here swapping them yields an editor with nothing checked and no error. If the user then confirms the form, the empty selection is probably saved over the real one, which is why I want the order to stop mattering instead of relying on a comment.

Take a root Base with children Document and Order. If Value receives Document first and RootType receives Base second, the present setter loops over an empty ItemsSource, and the tree built afterwards has no marks. Under the new lines the Value setter finds no node for Document and keeps its name in _missingTypeNames. The RootType setter collects that name before clearing, builds the tree and applies it, so Document ends up checked and _missingTypeNames becomes empty.

The second case is a root that changes later. With Base as the root and Document checked, switching to Order today leaves the single Order node unchecked and loses Document for good. Now GetRequestedTypeNames returns Document, Order stays unchecked because its name is not requested, and Document moves to the missing names. Switching back to Base checks Document again. A name leaves the missing set as soon as a node with that name exists, so once the user unchecks such a node, nothing stale can bring the mark back on the next root change.

I considered simply remembering the last sequence passed to Value and replaying it after each rebuild. That is shorter, but it overwrites whatever the user has checked or unchecked by hand since then. Reading the checked nodes and adding only the names that have no node gives the current intent instead of the original one. Names suit this better than EntityType references because the present setter already matches by Name, and I have no reason to introduce a second notion of identity. The names go into a HashSet, whose default comparison for strings agrees with the == used now.

Applying the marks needs some care. A node has a RecursiveMode that is true when it is collapsed and has children, so assigning Checked on it probably carries the mark down to those children. If I touched only the requested nodes, a checked parent could drag along children nobody asked for. ApplyCheckedTypeNames therefore assigns Checked on every node in collection order, just as the present setter does. As long as parents come before their children there, which is how I expect the tree to be built, each child gets its own answer last.

The nodes also call OnCommonTypeDisplayNameChanged on the model, probably whenever their mark changes, so applying a large selection can recompute the common type many times over half-applied states. I hold those calls back with _isUpdatingChecks while the marks are applied and raise one notification at the end. The flag is reset in a finally block, because a failure halfway must not leave the model mute. The root change benefits as well: its present setter raises nothing itself, so a label bound to the common type can go on showing the name for the old tree.

Null deserves attention, since the present behaviour has two sides. With nodes in the tree, a null value throws from Any; with an empty tree the loop body never runs and null passes quietly. Eagerly reading the names would turn the quiet case into an exception for a caller that assigns null before the root. I keep both sides: null with no nodes just clears the remembered names, and null with nodes still throws, now from Select and before any mark has moved.

Two smaller consequences follow. The incoming sequence is now read once into a set instead of once per node, so a lazy query over these same nodes cannot change its answer while marks are being assigned. And if one type appears under two nodes and only one is checked, both are checked after a root change, because the name is the key. Assigning Value already treats such nodes alike, so I accept that.

A test should pin down that Value then RootType gives the same checked names as RootType then Value, and that a mark survives going from Base to Order and back. It should also uncheck a restored node, change the root again and see that it stays unchecked. Beyond that I want a check that each assignment on a populated tree raises exactly one change notification for CommonTypeDisplayName, and that null is accepted before the root but throws after it. The node's handling of Checked still has to be checked for any effect that relies on immediate notification.

@@ -16,20 +16,32 @@
 	{
 		public ObservableCollection<EntityTypeNodeViewModel> ItemsSource { get; } = new ObservableCollection<EntityTypeNodeViewModel>();
 
+		/// <summary>
+		/// Имена запрошенных типов, для которых нет узла в текущем дереве.
+		/// </summary>
+		private readonly HashSet<string> _missingTypeNames = new HashSet<string>();
+
+		/// <summary>
+		/// Признак того, что отметки узлов изменяются все сразу.
+		/// </summary>
+		private bool _isUpdatingChecks;
+
 		private EntityType _rootType;
 		/// <summary>
-		/// Корневой тип дерева.
+		/// Корневой тип дерева. При смене корня отметки переносятся в новое дерево по именам типов.
 		/// </summary>
 		public EntityType RootType
 		{
 			get { return _rootType; }
 			set
 			{
-				// Setting the root rebuilds the whole tree, so earlier check marks are lost; set
-				// Value after this.
+				// Setting the root rebuilds the whole tree, so the requested names are collected
+				// before the old nodes go away and are applied to the new ones.
+				var names = GetRequestedTypeNames();
 				_rootType = value;
 				ItemsSource.Clear();
 				BuildTreeLevel(value, 0);
+				ApplyCheckedTypeNames(names);
 			}
 		}
 
@@ -46,6 +58,7 @@
 
 		/// <summary>
 		/// Значение свойства показываемого в редакторе.
+		/// Может быть задано как до, так и после <see cref="RootType"/>.
 		/// </summary>
 		public IEnumerable<EntityType> Value
 		{
@@ -55,12 +68,14 @@
 			}
 			set
 			{
-				// Types are matched by name, and names outside the tree are ignored; a null value
-				// throws.
-				ItemsSource.ForEach(item =>
+				// Types are matched by name, and names outside the tree are kept until a root that
+				// contains them is set. A null value throws, unless there is no tree yet.
+				if (value == null && ItemsSource.Count == 0)
 				{
-					item.Checked = value.Any(type => type.Name == item.EntityType.Name);
-				});
+					_missingTypeNames.Clear();
+					return;
+				}
+				ApplyCheckedTypeNames(new HashSet<string>(value.Select(type => type.Name)));
 			}
 		}
 
@@ -87,8 +102,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Имена отмеченных типов вместе с запрошенными типами, которых нет в текущем дереве.
+		/// </summary>
+		private HashSet<string> GetRequestedTypeNames()
+		{
+			var names = new HashSet<string>(_missingTypeNames);
+			names.UnionWith(ItemsSource.Where(vm => vm.Checked).Select(vm => vm.EntityType.Name));
+			return names;
+		}
+
+		/// <summary>
+		/// Отмечает в дереве типы с указанными именами и снимает отметки с остальных.
+		/// </summary>
+		/// <param name="names">Имена типов, которые должны быть отмечены.</param>
+		private void ApplyCheckedTypeNames(HashSet<string> names)
+		{
+			_missingTypeNames.Clear();
+			_missingTypeNames.UnionWith(names);
+			_isUpdatingChecks = true;
+			try
+			{
+				// Every node is assigned in tree order, so a mark passed down by a collapsed
+				// parent is corrected when its children are reached.
+				ItemsSource.ForEach(item =>
+				{
+					item.Checked = names.Contains(item.EntityType.Name);
+					_missingTypeNames.Remove(item.EntityType.Name);
+				});
+			}
+			finally
+			{
+				_isUpdatingChecks = false;
+			}
+			OnCommonTypeDisplayNameChanged();
+		}
+
 		public void OnCommonTypeDisplayNameChanged()
 		{
+			// While all marks are being applied, one notification is raised at the end.
+			if (_isUpdatingChecks)
+			{
+				return;
+			}
 			OnPropertyChanged(nameof(CommonTypeDisplayName));
 		}
 	}
